A status machine can lose the answer to its own request. If the event for a request is dispatched on one thread while another thread is still inside the call that starts it, the machine does not recognise the request id yet and drops the event, so the operation never moves on. For the first request, an answer handled slightly later can also have its result overwritten by the plain request id. A machine should receive every event of the requests it started, in order, however early it arrives, and its outcome should stand. Events of other requests must still be ignored.

Every StartMethod overload does the same two things: it calls Listen, then passes the return value of the method to Started. Listening before the call is clearly deliberate, because an answer can come back before the call has returned. The request id, however, only exists once the method returns, and it only goes into requestIds inside Started. Between those two moments the machine is subscribed but cannot tell which request is its own.

Dispatcher_ClientEvent does not allow for that gap. When an event has a RequestId method and filtering is on, it asks IsMine, which only looks into requestIds. If the id is missing the handler returns and the event is gone. Nothing remembers it and nothing asks again once the id is known, so early arrival is treated exactly like belonging to somebody else.

Take a start that will return 7. The native side accepts it and the answer with id 7 is dispatched on another thread before Started runs. Under the present lines requestIds is still empty, Contains(7) is false, and the answer is discarded. Then the starting thread adds 7, sets RequestId to 7 and publishes the running result. The machine now waits for an answer that has already come and gone.

There is a second, narrower window in Started itself. The id is added to requestIds first, and only then does a first request set RequestId and call SetResult with the request id. If the answer with id 7 is dispatched between those steps it is accepted, and its handler may call SetFinish with an error. The starting thread then continues and replaces that error with the result for 7. Anyone reading Result sees an operation that still seems to run although it has ended.

Both windows come from one cause: the start is not finished, yet events are already being judged against it. So I want an event with an unknown id to be kept while any start is in flight, and judged again when the start has settled. A counter of running starts says whether keeping makes sense. When it is zero, an unknown id is foreign and is ignored at once, as today.

The obvious alternative is to make the dispatching thread wait until the start has settled. I reject that because the start raises ResultChanged and StartRequest, and a subscriber may well hand work to the very thread that would be waiting. The native call may also depend on that thread. Blocking risks a deadlock, and it does not help if the event arrives on the starting thread itself. Keeping the event holds no lock while foreign code runs.

Another option is to let unknown ids through during a start and leave the handlers to sort them out. That would feed one machine the answers of another, which is what the filter exists to prevent. Machines such as SmResourceGetDeliveryInfo handle events by type, so a foreign answer of the same type would look like their own.

The check and the decision to keep must happen under the same lock that guards requestIds. Otherwise the id could be added and the start settled between the two, and the event would be stored after the last moment anyone looks at the store. With Accept doing both under the lock, an event either finds the id, is kept while the counter is above zero, or is truly foreign.

In Started I move the recording of the id behind the point where RequestId and the running result are published. Until then the event for 7 is unknown and therefore kept. In the second example the running result for 7 is set first, the handler's error comes afterwards, and the error stays. StartRequest still fires after the result and only for the first request, so subscribers see the same order as before.

The thread on which a kept event is handled matters too. Handlers probably expect the thread the dispatcher uses, most likely the one that owns the user interface. I therefore remember the SynchronizationContext that is current when an event is kept and post the delivery there. Where there is no context, the starting thread delivers. In that case a later event on another thread could run alongside the delivery, which I accept because such a host gives no single event thread to return to.

Posting opens an ordering question: a second event for 7 may be dispatched after the id is recorded but before the posted delivery runs. Dispatcher_ClientEvent therefore delivers the kept events whose id is known before it handles the current one. It does so after Accept has said yes, because only then is it certain that the id is known and that the earlier event can be taken. The posted delivery later finds the store empty and does nothing.

Failure paths need the same care. If the method returns 0 or a negative value, Started produces the error as it does now, no id is recorded, and when the last start settles everything whose id is not in requestIds is removed. If the method throws, the finally block still lowers the counter, so the machine does not keep foreign events forever. With two starts at once, one settling leaves the unknown events alone because the other may still claim them. A machine that was disposed or finished in the meantime is checked again in Handle, so a kept event cannot wake it.

The StartMethod signatures stay as they are, so a call like the one SmResourceDownload makes with ResourceDownloadingStart and three arguments compiles unchanged. The overloads only hand their call to one shared Start, which keeps the counting in a single place. One thing still has to be checked: that an event object remains usable after the dispatcher's handler has returned, since a kept event is read later than today. Machines that switch the filter off get every event immediately, as before.

A test should use a start method that raises the event with id 7 before returning 7, and assert that the handler runs exactly once and that RequestId is already 7 at that time. A second should let that handler finish with an error and assert that Result is the error afterwards. Further cases should raise id 8 during the same start and expect no call, refuse the start and expect no call, and raise two events for 7 around the moment of settling and expect them in order. With a recording SynchronizationContext, the delivery should arrive through Post.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Threading;
 using ClientAPI.Interfaces;
 using ClientAPI.StatusMachines;
 using ClientTypes;
@@ -14,6 +15,8 @@
     /// Base of the status machines. Once the machine starts its first request, every event its dispatcher hands
     /// out goes to the machine's IEventHandler&lt;T&gt; for the event's type; an event that carries a request id
     /// reaches it only when the machine started that request, unless IsEventsFilteredByRequestId is off.
+    /// An event that comes while a request is still being started, before its id is known, waits until the id
+    /// tells whose it is.
     /// A finished machine gets no more events.
     /// </summary>
     internal abstract class EventRouter : IDisposable
@@ -23,6 +26,19 @@
         /// The requests this machine started; the first one is RequestId.
         /// </summary>
         private readonly List<int> requestIds = new List<int>();
+        /// <summary>
+        /// Events with a request id unknown so far that came while a request was being started, by that id.
+        /// Guarded by requestIds, as are the two fields below.
+        /// </summary>
+        private readonly List<KeyValuePair<int, eClientEvent>> earlyEvents = new List<KeyValuePair<int, eClientEvent>>();
+        /// <summary>
+        /// The context the early events were dispatched in, null when there was none.
+        /// </summary>
+        private SynchronizationContext earlyContext;
+        /// <summary>
+        /// The number of requests being started right now.
+        /// </summary>
+        private int starting;
         private OperationStatusEnum status;
 
         protected EventRouter(RequestDispatcher dispatcher)
@@ -80,32 +96,74 @@
 
         protected IResult StartMethod(StartMethodDelegate method)
         {
+            return Start(() => method());
+        }
+
+        protected IResult StartMethod<A1>(StartMethodDelegate<A1> method, A1 a1)
+        {
+            return Start(() => method(a1));
+        }
+
+        protected IResult StartMethod<A1, A2>(StartMethodDelegate<A1, A2> method, A1 a1, A2 a2)
+        {
+            return Start(() => method(a1, a2));
+        }
+
+        protected IResult StartMethod<A1, A2, A3>(StartMethodDelegate<A1, A2, A3> method, A1 a1, A2 a2, A3 a3)
+        {
+            return Start(() => method(a1, a2, a3));
+        }
+
+        protected IResult StartMethod<A1, A2, A3, A4>(StartMethodDelegate<A1, A2, A3, A4> method, A1 a1, A2 a2, A3 a3, A4 a4)
+        {
+            return Start(() => method(a1, a2, a3, a4));
+        }
+
+        private IResult Start(Func<int> method)
+        {
             Listen();
-            return Started(method());
-        }
-
-        protected IResult StartMethod<A1>(StartMethodDelegate<A1> method, A1 a1)
-        {
-            Listen();
-            return Started(method(a1));
-        }
-
-        protected IResult StartMethod<A1, A2>(StartMethodDelegate<A1, A2> method, A1 a1, A2 a2)
-        {
-            Listen();
-            return Started(method(a1, a2));
-        }
-
-        protected IResult StartMethod<A1, A2, A3>(StartMethodDelegate<A1, A2, A3> method, A1 a1, A2 a2, A3 a3)
-        {
-            Listen();
-            return Started(method(a1, a2, a3));
-        }
-
-        protected IResult StartMethod<A1, A2, A3, A4>(StartMethodDelegate<A1, A2, A3, A4> method, A1 a1, A2 a2, A3 a3, A4 a4)
-        {
-            Listen();
-            return Started(method(a1, a2, a3, a4));
+            lock (requestIds)
+            {
+                starting++;
+            }
+            try
+            {
+                return Started(method());
+            }
+            finally
+            {
+                Settled();
+            }
+        }
+
+        /// <summary>
+        /// Ends a start: the early events of this machine's requests are handled where they were dispatched,
+        /// the others are dropped once no start is left that could claim them.
+        /// </summary>
+        private void Settled()
+        {
+            SynchronizationContext context;
+            lock (requestIds)
+            {
+                starting--;
+                if (starting == 0)
+                {
+                    earlyEvents.RemoveAll(early => !requestIds.Contains(early.Key));
+                }
+                if (earlyEvents.Count == 0)
+                {
+                    return;
+                }
+                context = earlyContext;
+            }
+            if (context == null)
+            {
+                HandleEarlyEvents();
+            }
+            else
+            {
+                context.Post(state => HandleEarlyEvents(), null);
+            }
         }
 
         private void Listen()
@@ -133,24 +191,67 @@
                 }
                 return error;
             }
-            lock (requestIds)
-            {
-                requestIds.Add(requestId);
-            }
-            if (RequestId == 0)
+            var isFirst = RequestId == 0;
+            if (isFirst)
             {
                 RequestId = requestId;
                 SetResult(requestId.CreateResult());
+            }
+            // Only now: the result of an event handled earlier would be overwritten by the request id.
+            lock (requestIds)
+            {
+                requestIds.Add(requestId);
+            }
+            if (isFirst)
+            {
                 StartRequest?.Invoke(this, EventArgs.Empty);
             }
             return null;
         }
 
-        private bool IsMine(int requestId)
-        {
-            lock (requestIds)
-            {
-                return requestIds.Contains(requestId);
+        /// <summary>
+        /// True when this machine started the request. Else the event is kept while a start is running, as the
+        /// request may turn out to be the one being started.
+        /// </summary>
+        private bool Accept(int requestId, eClientEvent clientEvent)
+        {
+            lock (requestIds)
+            {
+                if (requestIds.Contains(requestId))
+                {
+                    return true;
+                }
+                if (starting > 0)
+                {
+                    earlyEvents.Add(new KeyValuePair<int, eClientEvent>(requestId, clientEvent));
+                    earlyContext = SynchronizationContext.Current;
+                }
+                return false;
+            }
+        }
+
+        private bool TakeEarlyEvent(out eClientEvent clientEvent)
+        {
+            lock (requestIds)
+            {
+                var index = earlyEvents.FindIndex(early => requestIds.Contains(early.Key));
+                if (index < 0)
+                {
+                    clientEvent = null;
+                    return false;
+                }
+                clientEvent = earlyEvents[index].Value;
+                earlyEvents.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private void HandleEarlyEvents()
+        {
+            eClientEvent clientEvent;
+            while (TakeEarlyEvent(out clientEvent))
+            {
+                Handle(clientEvent);
             }
         }
 
@@ -162,7 +263,18 @@
                 return;
             }
             var requestId = clientEvent.GetType().GetMethod("RequestId", Type.EmptyTypes);
-            if (IsEventsFilteredByRequestId && requestId != null && !IsMine((int)requestId.Invoke(clientEvent, null)))
+            if (IsEventsFilteredByRequestId && requestId != null && !Accept((int)requestId.Invoke(clientEvent, null), clientEvent))
+            {
+                return;
+            }
+            // The early events came before this one and are handled before it.
+            HandleEarlyEvents();
+            Handle(clientEvent);
+        }
+
+        private void Handle(eClientEvent clientEvent)
+        {
+            if (IsDisposed || status < OperationStatusEnum.Undefined)
             {
                 return;
             }
